On the world map the tile window and the wonder's window can be open at once. Tapping the wonder leaves an earlier tile window showing, and tapping a march or pirate fleet leaves the wonder's window showing. Only the window for the latest tap should remain.

ClickLand already means to keep one window on the map: before it opens any window it deactivates MiracleInfo if that exists. The rule only runs one way, though. In the branch for land.res.type == 4 it goes straight on to OpenMiracleInfo, and ResInfo is never touched, so a tile window opened by an earlier tap stays active over its old tile. The marker handlers have the opposite gap: AddMarchInfoObj and AddPVEAttackInfo open the tile window at the marker's position and do nothing about MiracleInfo.

Take a player who has the window of an ordinary tile open and taps the wonder. With the present lines ResInfo stays active and the wonder's window opens too, so two windows show; with the new lines ResInfo is deactivated first and only the wonder's is left. Now take a player with the wonder's window open who taps a marker. WorldMarchItem calls AddPVEAttackInfo with its own game object, the tile window appears there, and today MiracleInfo remains beside it; afterwards MiracleInfo is inactive by the time the tile window opens. Tapping an ordinary tile still hides the wonder's window as before.

The obvious alternative is to hide MiracleInfo inside OpenResInfo, since every tile window passes through it. I avoid that because the server's answer for the wonder probably opens the tile window through the same method, and hiding there could close the wonder's window just after the tap opened it. Tying the rule to the taps themselves is safer. As three taps now need the same guarded hide, I move it into one small private method, HideMiracleInfo, and ClickLand uses it too.

Both windows are made lazily, so each hide needs a null check: a first tap on the wonder may find no ResInfo, and a first marker tap may find no MiracleInfo. I only deactivate ResInfo and never destroy it, so the same window can be shown again. Whether WorldResInfo reacts to being deactivated still has to be checked. A test should pin down the active state of both windows after each sequence: tile then wonder, wonder then march, wonder then pirate fleet, and each of these taps as the very first one.

@@ -367,12 +367,14 @@
     {
         data = land;
         WorldUnit point = TransformUnitToLand(land.xIndex, land.yIndex);
-        if (MiracleInfo != null)
-        {
-            MiracleInfo.gameObject.SetActive(false);
-        }
+        HideMiracleInfo();
         if (land.res != null && land.res.type == 4)
         {
+            // a tile window left open by an earlier click gives way to the wonder's
+            if (ResInfo != null)
+            {
+                ResInfo.gameObject.SetActive(false);
+            }
             // the wonder's own window, filled by the server's answer (S2CLandResChangeEvt)
             OpenMiracleInfo(land);
             LittleLoading.Open();
@@ -597,6 +599,7 @@
     /// </summary>
     public void AddMarchInfoObj(GameObject obj, PBMarchInfo march)
     {
+        HideMiracleInfo();
         OpenResInfo(obj.transform.localPosition).StartInitMarch(march);
     }
 
@@ -605,6 +608,18 @@
     /// </summary>
     public void AddPVEAttackInfo(GameObject obj, S2CPirate pirate)
     {
+        HideMiracleInfo();
         OpenResInfo(obj.transform.localPosition).StartInitPVEAttack(pirate);
     }
+
+    /// <summary>
+    /// Hides the wonder's window, if it was made, when the player clicks something on the map.
+    /// </summary>
+    private void HideMiracleInfo()
+    {
+        if (MiracleInfo != null)
+        {
+            MiracleInfo.gameObject.SetActive(false);
+        }
+    }
 }
